LocationAdjuster_ManyPoints lets every registered point pair pull on every position, however far away it is. On a sheet with many pairs, a cluster registered in one corner can outweigh the single pair right beside the target, so a purely local distortion leaks across the page. Let whoever constructs the adjuster optionally state how many of the pairs closest to a position should count. Pairs tied for the last place should all count, and a number below one should be refused with an argument exception. Construction without that number must keep giving today's results.

The adjuster shifts a target by an average of the displacements of the registered pairs, weighted by the inverse square of the distance. The loop runs over all of sheetPoints and nothing in it leaves a pair out for being far away. The only special case by distance is the one where the target sits exactly on a registered point, where the registered image point is the answer.

Inverse-square weighting does fade distant pairs, but it fades them one at a time, and the sum has no such protection. Take one pair 10 units from the target that says "no shift", and twenty-five pairs about 50 units away that all say "8 to the right". The near pair weighs 1/100, each far one weighs 1/2500, and the twenty-five together also weigh 1/100. The target moves 4 to the right although the only evidence beside it says it should stay put.

That is awkward for a class whose purpose is to accept any number of pairs. Registering more points in one troubled area ought to improve that area and leave the rest alone. Today each extra pair also adds weight everywhere else, so the person registering them has no way to keep a correction local.

The option I want is a count: use only the N pairs nearest to the target. A maximum distance is the obvious alternative, but it needs a figure in sheet units that depends on the size of the sheet and on how densely the points are registered, and it raises the question of what to do when no pair is within reach. A count of at least one always leaves something to average as long as there is a pair at all, so it introduces no new empty case.

I also consider raising the power of the distance, which would make near pairs dominate more strongly. That only moves the balance: enough distant pairs still win, and the effect of a given exponent is hard to predict from the registered points. Cutting the set and leaving the weighting formula alone is easier to explain, and it keeps the existing worked example in the comments valid.

The count belongs at construction, next to the sheet size and the row sequences, because it is a property of how this adjuster treats its pairs and not of any single position. SheetPageReader and LocationAdjuster both construct the class with four arguments, so I leave that constructor exactly as it is and add an overload with a fifth, nearestPairCount, which chains to it. The field behind it is a nullable int, and null means every pair is used, which is what the four-argument form leaves in place.

A count of zero or less has no sensible meaning here. Reading it as "no limit" would hide a mistake, and accepting it literally would leave nothing to average. The new constructor therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That check can only be reached through the new overload, so no existing construction starts throwing.

To know which pairs are nearest I need all the distances before the weighting starts, whereas the loop works each one out as it goes. I compute the squared distances into an array first, then derive a cut-off: the Nth smallest squared distance, or positive infinity when no count is set or when there are no more pairs than the count. The loop reads its distance from the array and skips any pair beyond the cut-off. Squared values are enough for ranking, so no square root is needed.

Comparing against a cut-off, as opposed to taking the first N entries of a sorted list, settles ties in a useful way. If two pairs are equally far and only one place is left, picking one would make the result depend on the order in which the rows come out of the database. With the cut-off both are kept, because only a strictly greater distance is skipped. The count is therefore a minimum in the tied case, and the parameter's documentation has to say so.

The example already in the comments shows the difference. With pairs (0,0)→(10,0) and (100,0)→(100,20) and the target (25,0), the present lines give (34, 2). With a count of one, the pair at (0,0) is 25 away and the other 75 away, so the cut-off is 625, the squared distance 5625 is skipped, and the result is (35, 0). For the target (90,0) the present result is about (90.12, 19.76), while a count of one gives (90, 20).

The midpoint (50,0) shows the tie. Both squared distances are 2500, the cut-off is 2500, neither pair is skipped, and the answer is (55, 10) with or without a count of one. It also exposes the price of the option: just left of the midpoint the shift is (10, 0) and just right of it (0, 20), so the mapping steps where the set of nearest pairs changes. A larger count generally softens that, since the pairs that swap tend to carry a smaller share. I accept the step because the option is opt-in and the positions converted here are probably separate fields on a form, not a continuous curve.

The shortcut for a target lying on a registered point keeps working. A squared distance of zero can never exceed the cut-off, so such a pair is not skipped and the loop still reaches the zero check for it. Without a count the cut-off is infinite, no distance compares greater than it, and every pair contributes in the same order with the same distance formula as now.

The rectangle overload passes the rectangle's Location to the point version, so the option reaches rectangles without any change there. It does mean that "nearest" is measured from the top-left corner, just as the weights are today. I leave that reference point alone, since moving it would alter results for people who never asked for a limit.

Tests should go through the public rectangle overload with a sheet large enough that the push back from the far edges does not interfere. They should pin (34, 2) for the four-argument form, (35, 0) for a count of one, and (55, 10) at the midpoint with the two rows in either order. A count of two or more on those two pairs should match the four-argument result, a target on a registered point should still land on its image point, and counts of zero and minus one should throw.

@@ -2,7 +2,8 @@
  * Maps sheet positions to image positions from any number of registered point pairs. Each point
  * call rebuilds the pairs from the stored row sequences. It then shifts the target by a weighted
  * average of the pairs' displacements. Rectangles move only their location, keep their size and
- * are pushed back inside the sheet's width and height.
+ * are pushed back inside the sheet's width and height. The average takes in every pair unless the
+ * constructor is given a count, in which case only the pairs nearest to the target take part.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,11 @@
         private double sheetHeight;
 
         /// <summary>
+        /// 重み付けに使う、対象点に近い組の数。null なら全ての組を使います。
+        /// </summary>
+        private int? nearestPairCount;
+
+        /// <summary>
         /// コンストラスター 
         /// </summary>
         /// <param name="sheetAdjustPointRows">データベース上の４点さっしに指定してある座標</param>
@@ -40,6 +46,29 @@
             this.imageAdjustPointRows = imageAdjustPointRows;
         }
 
+        /// <summary>
+        /// 対象点に近い点の組だけを使って変換するコンストラクター
+        /// </summary>
+        /// <param name="sheetAdjustPointRows">データベース上の４点さっしに指定してある座標</param>
+        /// <param name="imageAdjustPointRows">データベース上の座標変換パターン</param>
+        /// <param name="sheetWidth">帳票の幅</param>
+        /// <param name="sheetHeight">帳票の高さ</param>
+        /// <param name="nearestPairCount">
+        /// 使う組の数(1以上)。最後の順位で同じ距離の組が並んだ場合は、その全てを使います。
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">nearestPairCount が1未満の場合</exception>
+        public LocationAdjuster_ManyPoints(IEnumerable<DataRow> sheetAdjustPointRows, IEnumerable<DataRow> imageAdjustPointRows, double sheetWidth, double sheetHeight, int nearestPairCount)
+            : this(sheetAdjustPointRows, imageAdjustPointRows, sheetWidth, sheetHeight)
+        {
+            // A count below one would leave nothing to average, so it is refused here and not
+            // quietly read as "no limit".
+            if (nearestPairCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("nearestPairCount", nearestPairCount, "nearestPairCount must be 1 or more.");
+            }
+            this.nearestPairCount = nearestPairCount;
+        }
+
         protected override System.Drawing.PointF Adjust(System.Drawing.PointF target)
         {
             Point ret = this.Adjust(new Point(target.X, target.Y));
@@ -50,6 +79,7 @@
         /// <summary>
         /// 登録されたずれパターン(帳票上の点→画像上の点)から、対象点のずれを距離の逆二乗で重み付けして求め、
         /// 画像上の座標を返します。登録点と同じ位置ならその画像上の点そのものになります。
+        /// 使う組の数が指定されていれば、対象点に近い組だけで重み付けします。
         /// </summary>
         protected override Point Adjust(Point target)
         {
@@ -62,6 +92,14 @@
                 return target;
             }
 
+            // All distances are needed up front, because the cut-off depends on their ranking.
+            double[] distances2 = new double[sheetPoints.Count];
+            for (int i = 0; i < sheetPoints.Count; i++)
+            {
+                distances2[i] = GetDistance2(target, sheetPoints[i]);
+            }
+            double maxDistance2 = this.GetMaxDistance2(distances2);
+
             double sumWeight = 0;
             double sumDX = 0;
             double sumDY = 0;
@@ -69,7 +107,13 @@
             {
                 double dx = imagePoints[i].X - sheetPoints[i].X;
                 double dy = imagePoints[i].Y - sheetPoints[i].Y;
-                double distance2 = (target.X - sheetPoints[i].X) * (target.X - sheetPoints[i].X) + (target.Y - sheetPoints[i].Y) * (target.Y - sheetPoints[i].Y);
+                double distance2 = distances2[i];
+                // Strictly greater, so that pairs tied at the cut-off are all used and the result
+                // does not depend on the row order.
+                if (maxDistance2 < distance2)
+                {
+                    continue;
+                }
                 // Checked before the weight is formed, since 1 / 0 would be infinite.
                 if (distance2 == 0)
                 {
@@ -83,7 +127,8 @@
 
             // Example: pairs (0,0)→(10,0) and (100,0)→(100,20) with target (25,0) give weights
             // 1/625 and 1/5625. The X shift is 0.016 / 0.0017778 = 9 and the Y shift is 0.0035556
-            // / 0.0017778 = 2, so the result is (34, 2).
+            // / 0.0017778 = 2, so the result is (34, 2). With a nearest pair count of 1 only the
+            // first pair is used, and the result is (35, 0).
             Point ret = new Point(target.X + sumDX / sumWeight, target.Y + sumDY / sumWeight);
             // 4点の場合と同じく、負の座標は0にする
             if (ret.X < 0) ret.X = 0;
@@ -139,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// 重み付けに使う組の、対象点からの距離の二乗の上限を求めます。
+        /// 使う組の数が指定されていないか、登録された組がその数以下なら、上限なし(無限大)になります。
+        /// </summary>
+        /// <param name="distances2">対象点から各組の帳票上の点までの距離の二乗</param>
+        private double GetMaxDistance2(double[] distances2)
+        {
+            if (this.nearestPairCount == null || distances2.Length <= this.nearestPairCount.Value)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Example: squared distances 900, 100, 400 with a count of 2 give 400, so the pair at
+            // 900 is left out. OrderBy leaves the array itself in pair order.
+            return distances2.OrderBy(d => d).ElementAt(this.nearestPairCount.Value - 1);
+        }
+
+        /// <summary>
+        /// ２点間の距離の二乗を返します。
+        /// </summary>
+        private static double GetDistance2(Point a, Point b)
+        {
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+        }
+
         public override Rect Adjust(Rect target)
         {
             Point ret = this.Adjust(target.Location);
